Doober pooling is fixed at one instance per resource path, and only the first call has any effect. A guild boss battle is configured to hand out a number of potions, so any beyond the first of a kind must be created mid-fight, and asking again before that battle does nothing. Callers should be able to choose how many potions, currencies and chests are readied, and to ready enough potions for the configured guild boss count. Later requests should add only what is still missing. The existing argument-free call must keep pooling exactly what it does now.

PreWarmDooberAssets builds one array of sixteen paths, covering five potions, five currency types and six chest rarities, and asks the ObjectPoolManager for one instance of each. The number 1 is written into the PreWarm call, so no caller can influence the depth. The whole body also sits behind m_doobersPreWarmed, which goes to true on the first call and is never lowered by this method. Since the helper is a single static instance, that first call settles the matter for its lifetime.

One of each is a sensible floor for ordinary drops, but it does not suit a guild boss. GuildBoss reads its potion count from GetGuildBossPotionCount and its choice of potions from GetGuildBossPotions, so it probably hands out several potions at a time, and nothing I know of stops two of them being the same kind. With one pooled instance per path, the second identical potion probably has to be instantiated during the fight, which is the moment pre-warming is meant to protect.

The flag makes this worse than a missing parameter. BattleManager calls PreWarmDooberAssets without arguments, and it also chooses between a guild boss duration and a normal one, so the same session can probably contain both kinds of battle. If a normal battle comes first, the flag is already raised when the guild boss battle starts. Adding only a count argument would therefore help or not help depending on the order in which battles are played.

So I need two things together: a depth the caller can choose, and a memory of how deep pooling has already gone in place of a yes-or-no flag. I split the depth into potions, currencies and chests because the guild boss need concerns potions alone. One count for everything would multiply chests and currencies for no reason, and those objects would sit idle in memory.

For the memory I considered a dictionary from path to count. It is more general than anything here calls for, because every path within a kind always receives the same depth. Three integers, one per kind, say the same thing more plainly. The single array then becomes three, in the same order as today, each paired with its own shortfall.

The argument-free PreWarmDooberAssets stays and passes DEFAULT_PREWARM_COUNT, which is 1, for all three kinds. I prefer a separate overload to optional parameters on the existing method, since a call compiled against the argument-free signature keeps resolving. On a fresh helper it finds a shortfall of 1 for each kind and issues PreWarm(path, 1) for the same sixteen paths in the same order. Called a second time it finds no shortfall and does nothing, which matches what the flag gives now.

For the guild boss I add PreWarmGuildBossDooberAssets, which reads the configured potion count and uses it as the potion depth, so the caller does not have to know which setting matters. Each of the five potion paths gets the full count, because a drop could in principle pick one potion every time. That is generous, but trimming it would mean reading meaning into the potion weights, and I do not want pooling to depend on how GuildBoss rolls them. Without a config the count falls back to zero, so I take the larger of it and the default to keep one of each.

Take a configured potion count of 4. Under the present lines a normal battle pools one CriticalPotion, and a further PreWarmDooberAssets call before the boss pools nothing, so the depth stays at 1. Under the new lines the normal battle again requests 1, and PreWarmGuildBossDooberAssets then computes a potion shortfall of 3 and issues PreWarm(path, 3) for each potion path. Currencies and chests have a shortfall of 0 and are skipped.

If the guild boss battle comes first instead, the potion paths are pooled at 4 straight away and the other two kinds at 1. The later argument-free call asks for 1 against 4, 1 and 1, finds nothing missing and pools nothing. Either order ends with the same requested depth, which is the property the flag cannot offer.

Zero and negative counts need a definite meaning. I compare the request with the recorded depth and return the difference only when the request is larger, so a count of 0 leaves that kind alone and a negative one behaves the same way. The recorded depth can never go down. Comparing before subtracting also avoids any wrap-around for an extreme negative argument.

The present comment makes a point of raising the flag before pooling starts, so that a call that stops partway is not repeated. I keep that rule by raising all three counts before the first path is pooled. Raising each one just before its own loop would look tidier, but a failure among the potions would then leave currencies and chests open to a retry, which is different from today.

One assumption has to be checked in ObjectPoolManager: whether PreWarm adds the given number of instances or brings the pool up to that number. I pass the shortfall, which is right if it adds, as the name and the present use probably suggest. If it treats the number as a target, the top-up would have to pass the full requested depth instead. The argument-free path passes 1 on a fresh helper, so it is unaffected by the answer.

The comments need attention too. The file header says the pool is filled once per helper instance, and the field's summary says later calls skip pooling; both become false once a deeper request can add to the pool. BattleManager keeps working as it is, but it gains the deeper potion pool only when it calls the guild boss method for that kind of battle. That is a small follow-up outside this class, and nothing breaks until it happens.

A test should pin the calls that reach the pool. On a fresh helper the argument-free call must give sixteen requests of 1 in the present order, and a repeat must give none. A request for four potions after that must give five requests of 3 and no others, and a smaller or negative request afterwards must give none. Because the helper can also be constructed directly, each case can start from its own instance, though the pool manager itself probably needs a substitute or a play mode scene.

@@ -5,7 +5,9 @@
  * notification fall back to int.MaxValue; warnings, counts, chances and buffs fall back to zero;
  * the speed list and the potion dictionary fall back to null; and the theme falls back to
  * city_theme. Doober resource paths prefix Loot/ to a resource name, with loot chests named after
- * the item rarity. PreWarmDooberAssets fills the object pool once per helper instance, and
+ * the item rarity. PreWarmDooberAssets fills the object pool to a requested depth for each kind
+ * of doober, and PreWarmGuildBossDooberAssets picks that depth for a guild boss battle. The depth
+ * reached is remembered per helper instance, so later calls pool only what is still missing.
  * CreateDoober takes objects from that pool and resets them for use.
  */
 using UnityEngine;
@@ -35,6 +37,11 @@
         public const string ATTACK_DAMAGE_UP_POTION_RESOURCE_NAME = "AttackDamageUpPotion";
 
         /// <summary>
+        /// Number of instances pooled per doober path when a caller does not ask for more.
+        /// </summary>
+        public const int DEFAULT_PREWARM_COUNT = 1;
+
+        /// <summary>
         /// Gets the singleton instance.
         /// </summary>
         private static readonly BattleHelper m_instance = new BattleHelper();
@@ -44,10 +51,13 @@
         }
 
         /// <summary>
-        /// Set on the first PreWarmDooberAssets call so later calls skip pooling; since the helper
-        /// is a single static instance, pooling happens once for its lifetime.
-        /// </summary>
-        private bool m_doobersPreWarmed = false;
+        /// Highest number of instances per path requested so far for each kind of doober. Later
+        /// pre-warm calls pool only what exceeds these; since the helper is a single static
+        /// instance, the counts hold for its lifetime.
+        /// </summary>
+        private int m_preWarmedPotionCount = 0;
+        private int m_preWarmedCurrencyCount = 0;
+        private int m_preWarmedChestCount = 0;
 
         private BattleConfig GetConfig()
         {
@@ -262,27 +272,72 @@
             return lootDooberResourcePath;
         }
 
+        /// <summary>
+        /// Makes sure the default number of instances is pooled for every doober.
+        /// </summary>
         public void PreWarmDooberAssets()
         {
-            if (m_doobersPreWarmed == false)
-            {
-                // The flag is raised before pooling starts, so a call that stops partway is not
+            PreWarmDooberAssets(DEFAULT_PREWARM_COUNT, DEFAULT_PREWARM_COUNT, DEFAULT_PREWARM_COUNT);
+        }
+
+        /// <summary>
+        /// Makes sure enough potions are pooled for the configured guild boss potion count, and
+        /// the default number of every other doober.
+        /// </summary>
+        public void PreWarmGuildBossDooberAssets()
+        {
+            // The same potion may be picked every time, so each potion path gets the full count.
+            // With no config the count is 0 and the default applies.
+            int potionCount = Mathf.Max(DEFAULT_PREWARM_COUNT, GetGuildBossPotionCount());
+
+            PreWarmDooberAssets(potionCount, DEFAULT_PREWARM_COUNT, DEFAULT_PREWARM_COUNT);
+        }
+
+        /// <summary>
+        /// Makes sure the given number of instances is pooled for each path of each doober kind.
+        /// Instances requested by earlier calls count towards the numbers, and a kind with a count
+        /// of zero or less is left alone.
+        /// </summary>
+        /// <param name="potionCount">Instances wanted per potion.</param>
+        /// <param name="currencyCount">Instances wanted per currency type.</param>
+        /// <param name="chestCount">Instances wanted per chest rarity.</param>
+        public void PreWarmDooberAssets(int potionCount, int currencyCount, int chestCount)
+        {
+            int missingPotions = GetMissingPreWarmCount(potionCount, m_preWarmedPotionCount);
+            int missingCurrencies = GetMissingPreWarmCount(currencyCount, m_preWarmedCurrencyCount);
+            int missingChests = GetMissingPreWarmCount(chestCount, m_preWarmedChestCount);
+
+            if (missingPotions > 0 || missingCurrencies > 0 || missingChests > 0)
+            {
+                // All counts are raised before pooling starts, so a call that stops partway is not
                 // repeated.
-                m_doobersPreWarmed = true;
-
-                // Sixteen paths: five potions, five currency types and six chest rarities.
-                string[] dooberResourceNames = new string[]
+                m_preWarmedPotionCount += missingPotions;
+                m_preWarmedCurrencyCount += missingCurrencies;
+                m_preWarmedChestCount += missingChests;
+
+                // Five potions.
+                string[] potionPaths = new string[]
                 {
                     GetDooberResourcePath(CRITICAL_POTION_RESOURCE_NAME),
                     GetDooberResourcePath(HEALTH_POTION_RESOURCE_NAME),
                     GetDooberResourcePath(SPELL_POTION_RESOURCE_NAME),
                     GetDooberResourcePath(ARMOR_UP_POTION_RESOURCE_NAME),
                     GetDooberResourcePath(ATTACK_DAMAGE_UP_POTION_RESOURCE_NAME),
+                };
+
+                // Five currency types.
+                string[] currencyPaths = new string[]
+                {
                     GetDooberResourcePath(CurrencyType.Gold.ToString()),
                     GetDooberResourcePath(CurrencyType.Wood.ToString()),
                     GetDooberResourcePath(CurrencyType.Stone.ToString()),
                     GetDooberResourcePath(CurrencyType.Essence.ToString()),
                     GetDooberResourcePath(CurrencyType.Shards.ToString()),
+                };
+
+                // Six chest rarities.
+                string[] chestPaths = new string[]
+                {
                     GetLootDooberResourcePath(ItemRarity.Common),
                     GetLootDooberResourcePath(ItemRarity.Uncommon),
                     GetLootDooberResourcePath(ItemRarity.Rare),
@@ -291,10 +346,34 @@
                     GetLootDooberResourcePath(ItemRarity.Mythic),
                 };
 
-                foreach (string resourcePath in dooberResourceNames)
-                {
-                    // Pre-warms one pooled instance per path.
-                    MonoBehaviourSingleton<ObjectPoolManager>.instance.PreWarm(resourcePath, 1);
+                PreWarmPaths(potionPaths, missingPotions);
+                PreWarmPaths(currencyPaths, missingCurrencies);
+                PreWarmPaths(chestPaths, missingChests);
+            }
+        }
+
+        private int GetMissingPreWarmCount(int requestedCount, int preWarmedCount)
+        {
+            // Stays 0 when earlier calls already asked for as many or more.
+            int missingCount = 0;
+
+            if (requestedCount > preWarmedCount)
+            {
+                missingCount = requestedCount - preWarmedCount;
+            }
+
+            return missingCount;
+        }
+
+        private void PreWarmPaths(string[] resourcePaths, int count)
+        {
+            // A kind with nothing missing does not touch the pool.
+            if (count > 0)
+            {
+                foreach (string resourcePath in resourcePaths)
+                {
+                    // Pre-warms the missing instances for this path.
+                    MonoBehaviourSingleton<ObjectPoolManager>.instance.PreWarm(resourcePath, count);
                 }
             }
         }
